Experience rewards can only go down when a player outlevels a monster. Killing something above your own level always pays exactly full XP, so there is no way to reward players for taking on harder fights. Add an optional, configurable bonus for monsters above the player's level, with a cap on how large it can get. It must stay off by default so current rates and saved configs behave exactly as they do now.

Right now `ExpScale` works out `gap = playerLevel - monsterLevel` and returns 1 for any gap up to `GapFull`. That range includes every negative gap, and the code comment says so plainly: a monster that outranks the player "still returns 1". The whole curve is one-sided. It can shrink XP for trivial kills, but the rate settings have no knob that makes a harder kill worth more. The rates are loaded from live config: the server deserializes a `RewardRates` from a JSON entry and sanitizes it. So staff can tune the penalty side at runtime but have nothing to tune on the other side.

I want two new public fields next to the gap settings. `GapBonusPerLevel` is the extra fraction of XP per level the monster stands above the player. `GapBonusMax` caps the total extra on top of full XP. A separate branch for `gap < 0` returns `1 + min(GapBonusMax, GapBonusPerLevel × -gap)`, clamped so it never drops below 1. One alternative is to reuse `GapPerLevel` with a sign flip, but that would change behaviour for every existing config, and the penalty and the bonus are different design decisions. Another is to let `Exp` carry it, but `Exp` is a flat multiplier and knows nothing about levels. So the bonus gets its own fields. `GapBonusPerLevel` defaults to 0, which makes the new branch return exactly 1 and keeps `RewardRates.Default` identical for negative gaps. JSON stored before this change has no such keys, so deserialization leaves the field defaults in place and the bonus stays off.

Here are two examples, with bonus 0.1 and cap 0.5. A level-10 player against a level-13 monster has a gap of -3. Today that yields 1; afterwards it yields 1.3. Against a level-20 monster the gap is -10. That is 1 today, and afterwards the raw bonus of 1.0 hits the cap, giving 1.5. With the defaults both cases still give 1. A gap of 0 never reaches the new branch, and positive gaps run through the existing code unchanged.

`Sanitized` has to carry the new fields, or a sanitized copy would quietly reset them to their defaults. `GapBonusPerLevel` goes through `Range` into 0..1 with fallback 0. `GapBonusMax` goes into 0..4 with fallback 0.5, so a bad config can pay at most five times the base XP. An unsanitized instance could still hold negative values. The `Math.Max(0f, …)` around the bonus handles that, much as `ExpScale` already guards `GapFloor` with `Clamp01` itself. I also need to reword the summary of `ExpScale`, because "never pays more than full" is only true while the bonus is 0.

The tests should check that `RewardRates.Default.ExpScale` still returns 1 for a monster several levels above the player. They should check the scaled and capped values above for a configured instance, and that `Sanitized` maps NaN or an out-of-range bonus back into range. The existing sanitize assertions don't touch the new fields, so they stay valid.

@@ -19,14 +19,21 @@
         public int GapFloorFrom = 10;    // at this gap it has levelled down to the floor
         public float GapFloor = 0.1f;
 
+        public float GapBonusPerLevel = 0f; // extra XP per level the monster is above the player; 0 keeps it off
+        public float GapBonusMax = 0.5f;    // the bonus never adds more than this on top of full XP
+
         /// <summary>
         /// 100% up to GapFull levels of difference, then 15% less per level, held at 10% from
-        /// +10 outward. Killing a monster above the player's level never pays more than full.
+        /// +10 outward. A monster above the player's level pays full XP plus GapBonusPerLevel per
+        /// level of difference, capped at GapBonusMax; with the default bonus of 0 it never pays
+        /// more than full.
         /// </summary>
         public float ExpScale(int playerLevel, int monsterLevel)
         {
-            // A negative gap means the monster outranks the player, and it still returns 1.
+            // A negative gap means the monster outranks the player.
             int gap = playerLevel - monsterLevel;
+            // Example: bonus 0.1, cap 0.5 and a gap of -3 gives 1.3; a gap of -10 is capped at 1.5.
+            if (gap < 0) return 1f + Math.Max(0f, Math.Min(GapBonusMax, GapBonusPerLevel * -gap));
             if (gap <= GapFull) return 1f;
             if (gap >= GapFloorFrom) return Clamp01(GapFloor);
             // Example: a gap of 7 gives 1 - 0.15 × 2 = 0.7. Before GapFloorFrom, the floor is
@@ -46,7 +53,10 @@
                 GapFull = gapFull,
                 GapPerLevel = Range(GapPerLevel, 0f, 1f, 0.15f),
                 GapFloorFrom = Math.Max(gapFull + 1, Math.Min(60, GapFloorFrom)),
-                GapFloor = Range(GapFloor, 0f, 1f, 0.1f)
+                GapFloor = Range(GapFloor, 0f, 1f, 0.1f),
+                // The bonus stays off unless configured; the cap keeps a bad config below 5× XP.
+                GapBonusPerLevel = Range(GapBonusPerLevel, 0f, 1f, 0f),
+                GapBonusMax = Range(GapBonusMax, 0f, 4f, 0.5f)
             };
         }
 
